The reply parser only understands lines laid out exactly as the format shows. A connector written with blanks around its arrow, an indented or bulleted line, a doubled space or tab, or an id such as {Order Item} makes items vanish or come out with the wrong type, and nobody is told. Replies that mix line endings can run two lines into one. Replies are free text, so small layout differences should not cost the user boxes or links. Such lines should be read as meant, names should carry no surrounding blanks, and well-formed replies should keep giving the same items.

The parser treats a single space as its entire grammar. It calls line.Split(' ') and then trusts fixed positions: on a BOX line, tokens[1] is the id, tokens[2] is the type, and everything after that is the name. That works only while the text keeps to the documented format to the character. The text is a free-form reply that DiagramGenerationForm passes to Parse, so small departures from the layout are to be expected, and each one shifts the positions.

The connector case is the most costly. Take CONNECTOR <association> {a} -> {b} owns. The tokens are CONNECTOR, <association>, {a}, ->, {b} and owns, so tokens[2] is just {a}. Splitting it on the arrow leaves one part, reading fromAndTo[1] throws, and the link is gone. Yet the line is perfectly clear to a person. After the change, the source id is everything between the type and the arrow, trimmed to a, the target is b, and the name is owns.

Ids containing a space fail more quietly. For BOX {Order Item} <class> Order Item, tokens[1] is {Order and tokens[2] is Item}, so the box is stored under the key Order with TypeName Item} and the name <class> Order Item. A second box with the id {Order Line} then also produces the key Order, boxes.Add throws, and that box is lost. Reading up to the closing brace gives the key Order Item, the type class and the name Order Item, and the second box gets its own key.

Line splitting has a related flaw. The lone \n is converted only when the source does not contain Environment.NewLine anywhere. On Windows, one \r\n in the reply is enough to turn that conversion off, and every lone \n then stays inside its line. Two BOX lines joined by \n become one box whose name swallows the second declaration. Where the platform newline is \n, a \r\n reply leaves a \r at the end of each diagram, box and connector name. Splitting on both characters and dropping empty pieces handles all of these without asking which platform is running.

I considered patching the existing approach: trimming the line, removing empty entries from the split, and gluing the arrow back together with a replace before splitting. That solves some of the cases, but ids with spaces would still break, and removing empty entries would collapse repeated blanks inside names that are kept today. The underlying trouble is that the line is cut up before anyone knows which blanks separate parts and which belong to one.

So I prefer a small private reader that walks the line from left to right and is asked for the part that should come next: the keyword, an id, a type, the source end of a connector, or the rest. Each case in the switch then reads in the same order as the documented format. The rest of a line is taken as it stands and only trimmed at its ends, so blanks within a name survive. Regular expressions would be another option, but one pattern per line kind would repeat the id rules and be harder to keep lenient.

The error style stays as it is. Parse already relies on an exception to skip a bad line, through the catch that ignores everything, and the reader fits that by throwing a FormatException when a required part or the arrow is missing. A bare BOX {b1} is skipped today because tokens[2] does not exist, and it is skipped afterwards because no type can be read. One narrow difference is BOX {b1} with a trailing space: today that gives a box with an empty type, and it will now be skipped like the bare form. A box without a type is of no use, so I accept that.

Tolerance must not damage lines that work now. Unbraced ids are accepted at present because the braces are merely trimmed, so the id reader falls back to a plain word and trims it the same way. A missing closing brace, as in {b1 <class> Order, also works today and gives b1. If I searched blindly for the next closing brace I could run deep into the line, so the search stops at another opening brace or at an angle bracket, and in that case the word fallback applies. An id that itself contains an angle bracket takes the same fallback and comes out as before.

Something glued to the closing brace needs a decision too. With {b1}: the current key is b1}:, which no sensible connector will name. If the reader stopped right after the brace, the colon would be taken as the type, which is worse than today. I therefore skip whatever is attached to the brace up to the next blank or opening angle bracket. That yields b1 here, and it also allows {b1}<class> with no space between the two.

Types remain single words with the angle brackets trimmed. They are looked up by id in the metamodel when a connector is built, so a type with blanks in it is unlikely to mean anything. Letting a type run to its closing bracket would also be risky on connector lines: with the bracket forgotten, the first one found would be the tip of the arrow.

For the keyword I skip leading blanks, dashes and asterisks, so that - BOX {b1} <class> Order is treated as a box rather than ignored as an unknown word. I leave the keywords case sensitive on purpose. A sentence in the surrounding prose may well begin with Field or Box, and accepting those would invent items. A line made only of dashes runs out of text, throws inside the try and is skipped, which has the same outcome as being ignored now.

The parenthesised suffix on a source id keeps its meaning: {a(1)}->{b} owns still gives a and the name (1) owns. Since an id may now contain a blank, {a (1)} would leave a trailing space after the cut, so I trim that end. The name is assembled from the suffix and the remaining text, and trimming the end keeps a suffix with no further name as plain (1), which is what joining the list gives today.

Callers need no adjustment. Parse keeps its signature and still returns the list of parsed items. RealDiagramBuilder looks up connector ends by the box objects, so it simply sees more connectors with both ends set. It tests the diagram name with IsNullOrWhiteSpace, and a bare DIAGRAM line still gives an empty string. The one visible difference on accepted lines is that names lose blanks at their ends, which can only matter to something that compares names exactly.

Tests should pin down both directions. A well-formed reply must give the same items, names and types as before, including unbraced ids and the parenthesised source. Then come the loose forms: blanks around the arrow, tabs, an indented line, a bulleted one, two ids that share a first word, and a reply mixing \r\n with \n. Finally, a connector with no arrow and a box with no type must still be dropped without affecting the lines after them.

@@ -1,8 +1,9 @@
 /*
  * Reads a line-based text reply that describes diagrams and turns it into ParsedDiagram,
  * ParsedBox, ParsedField and ParsedConnector items. Each line is handled on its own according to
- * its first word. A line that throws while being split or indexed is skipped, and a line with an
- * unknown first word is ignored. Fields attach to the most recent box. Connectors are collected
+ * its first word, and its parts are read from left to right, so indentation, list bullets and
+ * extra blanks between the parts do not matter. A line that lacks a required part is skipped, and
+ * a line with an unknown first word is ignored. Fields attach to the most recent box. Connectors are collected
  * and linked to their boxes only after every line is read, so they may refer to boxes declared
  * further down.
  */
@@ -29,14 +30,11 @@
 
         public List<ParsedItem> Parse(string source)
         {
-            // Turns lone \n line endings into the platform newline so the split below works, e.g.
-            // on Windows a\nb becomes a\r\nb; blank lines are then dropped by RemoveEmptyEntries.
-            if(!source.Contains(Environment.NewLine))
-            {
-                source = source.Replace("\n", Environment.NewLine);
-
-            }
-            var lines = source.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // A reply may use \r\n, \n or a mix of both, whatever the platform is. The empty
+            // piece between \r and \n is dropped by RemoveEmptyEntries, like any empty line.
+            var lines = source
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
 
             ParsedBox currentBox = null;
             foreach (var line in lines)
@@ -49,8 +47,10 @@
                     // BOX {id} <type> name
                     // FIELD {id} <type> name:type
                     // CONNECTOR <type> {id}->{id} name
-                    var tokens = line.Split(' ');
-                    switch (tokens[0])
+                    // Blanks around the parts and the arrow are free, and an {id} may contain
+                    // blanks itself.
+                    var reader = new LineReader(line);
+                    switch (reader.ReadKeyword())
                     {
 
 
@@ -62,7 +62,7 @@
 
                             {
                                 TypeName = diagramType,
-                                Name = string.Join(" ", tokens.Skip(1))
+                                Name = reader.ReadRest()
                             }
                                 );
                             break;
@@ -70,24 +70,27 @@
                             // Example: BOX {b1} <class> Order Item gives key b1, TypeName class
                             // and Name Order Item. A repeated id makes boxes.Add throw before the
                             // box is listed, so the whole line is skipped.
+                            var boxId = reader.ReadId();
                             var box = new ParsedBox
                             {
-                                TypeName = tokens[2].Trim(new char[] { '<', '>' }),
-                                Name = string.Join(" ", tokens.Skip(3))
+                                TypeName = reader.ReadType(),
+                                Name = reader.ReadRest()
                             };
-                            boxes.Add(tokens[1].Trim(new char[] { '{', '}' }), box);
+                            boxes.Add(boxId, box);
                             parsedItems.Add(box);
                             currentBox = box;
                             break;
                         case "FIELD":
-                            // Example: FIELD {f1} <attribute> total: decimal joins to total:
-                            // decimal and splits to Name total and Type decimal; without a colon,
-                            // Type stays null.
-                            var parts = string.Join(" ", tokens.Skip(3)).Split(':');
+                            // Example: FIELD {f1} <attribute> total: decimal leaves total:
+                            // decimal as the rest, which splits to Name total and Type decimal;
+                            // without a colon, Type stays null.
+                            var fieldId = reader.ReadId();
+                            var fieldType = reader.ReadType();
+                            var parts = reader.ReadRest().Split(':');
                             var field = new ParsedField
                             {
-                                Id = tokens[1].Trim(new char[] { '{', '}' }),
-                                TypeName = tokens[2].Trim(new char[] { '<', '>' }),
+                                Id = fieldId,
+                                TypeName = fieldType,
                                 Name = parts[0].Trim(),
                                 Type = parts.Length > 1 ? parts[1].Trim() : null
                             };
@@ -95,13 +98,12 @@
                             currentBox?.Fields.Add(field);
                             break;
                         case "CONNECTOR":
-                            // A token without -> leaves one part, so reading the second part
-                            // throws and the line is skipped.
-                            var fromAndTo = tokens[2].Split(new string[] { "->" }, StringSplitOptions.None);
-                            string fromId = fromAndTo[0].Trim(new char[] { '{', '}' });
-                            string toId = fromAndTo[1].Trim(new char[] { '{', '}' });
-
-                            var connectorName = tokens.Skip(3).ToList();
+                            // Example: CONNECTOR <association> {a} -> {b} owns links a to b. A
+                            // line without -> throws in ReadSourceId and is skipped.
+                            var connectorType = reader.ReadType();
+                            string fromId = reader.ReadSourceId();
+                            string toId = reader.ReadId();
+                            string connectorName = reader.ReadRest();
 
                             // Moves a trailing parenthesised part of the source id into the name,
                             // e.g. CONNECTOR <association> {a(1)}->{b} owns gives fromId a and
@@ -109,14 +111,14 @@
                             if (fromId.EndsWith(")"))
                             {
                                 var index = fromId.IndexOf("(");
-                                connectorName.Insert(0, fromId.Substring(index));
-                                fromId = fromId.Substring(0, index);
+                                connectorName = (fromId.Substring(index) + " " + connectorName).TrimEnd();
+                                fromId = fromId.Substring(0, index).TrimEnd();
                             }
 
                             ParsedConnector connector  = new()
                             {
-                                TypeName = tokens[1].Trim(new char[] { '<', '>' }),
-                                Name = string.Join(" ", connectorName)
+                                TypeName = connectorType,
+                                Name = connectorName
                             };
                             connectorsToResolve.Add((fromId, toId, connector.Name,connector));
                             break;
@@ -144,6 +146,109 @@
             }
             return parsedItems;
         }
+
+        /// <summary>
+        /// Reads the parts of one line from left to right. A missing part throws, which makes
+        /// Parse skip the line.
+        /// </summary>
+        private sealed class LineReader
+        {
+            private const string Arrow = "->";
+            private static readonly char[] idStops = new char[] { '{', '}', '<' };
+            private readonly string text;
+            private int position;
+
+            public LineReader(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Reads the first word, leaving out indentation and a list bullet before it.
+            /// </summary>
+            public string ReadKeyword()
+            {
+                Skip(c => char.IsWhiteSpace(c) || c == '-' || c == '*');
+                return ReadWord();
+            }
+
+            /// <summary>
+            /// Reads an id up to its closing brace, e.g. {Order Item} gives Order Item. Without
+            /// a proper pair of braces the id is a single word.
+            /// </summary>
+            public string ReadId()
+            {
+                Skip(char.IsWhiteSpace);
+                var start = position;
+                Skip(c => c == '{');
+                if (position > start)
+                {
+                    var end = text.IndexOfAny(idStops, position);
+                    if (end >= 0 && text[end] == '}')
+                    {
+                        var id = text.Substring(position, end - position).Trim();
+                        position = end;
+                        // Drops whatever is glued to the brace, e.g. the colon of {b1}:
+                        Skip(c => !char.IsWhiteSpace(c) && c != '<');
+                        return id;
+                    }
+                    position = start;
+                }
+                return TrimId(ReadWord());
+            }
+
+            /// <summary>
+            /// Reads the id in front of the arrow and moves behind the arrow.
+            /// </summary>
+            public string ReadSourceId()
+            {
+                var end = text.IndexOf(Arrow, position, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("The line has no arrow.");
+                }
+                var id = TrimId(text.Substring(position, end - position));
+                position = end + Arrow.Length;
+                return id;
+            }
+
+            public string ReadType()
+            {
+                return ReadWord().Trim(new char[] { '<', '>' });
+            }
+
+            public string ReadRest()
+            {
+                var rest = text.Substring(position).Trim();
+                position = text.Length;
+                return rest;
+            }
+
+            private string ReadWord()
+            {
+                Skip(char.IsWhiteSpace);
+                var start = position;
+                Skip(c => !char.IsWhiteSpace(c));
+                if (position == start)
+                {
+                    throw new FormatException("The line ends too early.");
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private void Skip(Func<char, bool> condition)
+            {
+                while (position < text.Length && condition(text[position]))
+                {
+                    position++;
+                }
+            }
+
+            private static string TrimId(string id)
+            {
+                return id.Trim().Trim(new char[] { '{', '}' }).Trim();
+            }
+        }
     }
 
     public class ParsedBox : ParsedItem
